When an operator saves a new or edited user whose card number already belongs to someone else, the form drops the save without a word and leaves edit mode as if it had worked. The operator has no sign that nothing was stored, nor who holds the card.

The form should say that the card is taken and name the current holder. The add or edit should stay open with the typed values intact and the card field ready for retyping, until a save is accepted or the operator cancels. The uniqueness rule itself stays unchanged.

The save handler for users already enforces the right rule: a card number belongs to at most one user. What it lacks is any outcome for the operator when the rule bites. In the add case the branch for a taken card is an empty pair of braces, and in the update case the final else is empty as well. Both then fall through to the shared lines at the end of the handler.

Those shared lines are what make the silence misleading. The comment above them says they run even when a duplicate card blocked the save, so edit mode always ends there. The users, groups and places boxes are enabled again, which is exactly what a successful save looks like. The reload through LoadUsers belongs to the successful update, so after a refusal the typed values probably remain in the fields while the stored user still has the old ones.

Take an add with card "1234" while user 7 already holds it. The lookup gives a user with Id 7, the test for a non-null user with Id above 0 is true, and the empty block runs. No user is created, the three boxes come back, and the operator sees no message. With the new lines the same input reaches WarnCardInUse with user 7, a warning names that user, and the handler returns before the boxes are released.

The update case goes the same way. If user 12 is edited and given card "1234", the lookup again finds user 7, and today the save ends in the empty else. Afterwards the operator gets the same warning and user 12 stays open for correction. If user 12 is given a card nobody holds, the path through UsersRepository.Update and LoadUsers is as before, and so is the closing of edit mode at the end.

Showing a message alone would be the smallest step, but it is only half an answer. If the handler still fell through, the operator would read that the card is taken, dismiss the dialog, and find the form already out of edit mode with values that were never stored. Returning early keeps the boxes locked and the action in progress as it was, so the next press of save simply tries again with whatever is now in the fields.

I considered checking the card number while it is being typed, which would catch the clash sooner. That means a lookup on every change and warnings for half-typed numbers, and the save would still need its own check. The save handler already holds the lookup result in userByCardNumber, so the holder's identity is available there at no extra cost. Both refusals need the same text and the same follow-up, so one helper serves them and they cannot drift apart.

After the dialog closes, the useful place for the cursor is the card box. The helper focuses it and then calls UserCardFocus, which posts the SelectAll so that it runs once the masked box has finished with the focus change. If that handler is also wired to the focus event, which it probably is, the selection is simply posted twice, and that does no harm. No text is altered, so the names and card the operator typed survive.

There are a few edges. The operator now has to supply another number or cancel; the cancel button is probably still enabled, since the action in progress is untouched, and I should confirm that by hand. A blank card is the other case: if the lookup matches a stored user who has no card, the save is refused today too, and the warning would then speak of a card number that looks empty. Whether the lookup does that has to be checked, but I do not want to alter which saves are accepted here.

The texts go through the TranslationManager with English defaults. The keys are new, so until translations exist the default text is probably what appears. Three comments become false and need mending: the overview that says saves reset LastAdminAction, the summary that says the boxes are re-enabled in every case, and the remark at the end of the handler. Other parts of the form call LoadUsers and SetUsersTabButtons, and neither changes its signature or behaviour.

A test should pin down four things. Adding with a taken card stores nothing, names the holder and leaves LastAdminAction and the locked boxes as they were. Updating to another user's card does the same. Correcting the number and saving again succeeds and releases the boxes. Saving an existing user who keeps the same card raises no warning. Because the dialog is modal, this is probably easiest as a manual run through the users tab.

@@ -6,7 +6,9 @@
  * setHardwareTabButtons and SetUsersTabButtons enable. CurrentBlockerState is set to UpdatingEdits
  * while loaders and selection handlers fill controls, so UserDataChanged, which acts only in
  * Ready, ignores those filled-in values. Saves and end-of-edit handlers reset LastAdminAction to
- * None and call the matching button method again.
+ * None and call the matching button method again. The exception is a user save refused because
+ * another user holds the card: it leaves LastAdminAction and the locked boxes as they are, so the
+ * operator can correct the card number or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -426,9 +428,10 @@
 
 		/// <summary>
 		/// Saves an add or an update, chosen by the type of the selected list item. A string is the
-		/// add placeholder and a User is an existing user. Card numbers must stay unique: the save
-		/// is skipped if another user already holds the card. In every case the boxes are
-		/// re-enabled and the action resets to None.
+		/// add placeholder and a User is an existing user. Card numbers must stay unique: if
+		/// another user already holds the card, nothing is written, the operator is told who holds
+		/// it, and the add or update stays open. Otherwise the boxes are re-enabled and the action
+		/// resets to None.
 		/// </summary>
 		private void btnUsrSave_Click(object sender, EventArgs e)
 		{
@@ -442,9 +445,12 @@
 				if (lstUsers.SelectedItem.GetType() == typeof(string))
 				{
 					// A new user is created only when no stored user (Id > 0) has this card.
-					// Otherwise nothing is written.
+					// Otherwise nothing is written and the placeholder stays selected, so the
+					// card can be corrected and saved again.
 					if (userByCardNumber != null && userByCardNumber.Id > 0)
 					{
+						WarnCardInUse(userByCardNumber);
+						return;
 					}
 					else
 					{
@@ -486,11 +492,15 @@
 					}
 					else
 					{
+						// The card belongs to someone else. The typed values stay in the fields
+						// and the update stays in progress.
+						WarnCardInUse(userByCardNumber);
+						return;
 					}
 				}
 			}
-			// These lines run even when a duplicate card blocked the save, so edit mode always
-			// ends here.
+			// A save blocked by a duplicate card has already returned above, so edit mode ends
+			// here only when the save was not refused.
 			grbUsers.Enabled = true;
             grbGroups.Enabled = true;
             grbPlaces.Enabled = true;
@@ -705,6 +715,25 @@
                 LastAdminAction = AdminActions.UpdateUser;
                 SetUsersTabButtons();
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that the card number in the edit fields already belongs to another
+        /// user and names that user. Afterwards the card box gets the focus with its text selected,
+        /// so another number can be typed straight over it. LastAdminAction and the locked boxes
+        /// are not touched, which keeps the add or update in progress open.
+        /// </summary>
+        private void WarnCardInUse(User holder)
+        {
+            string message = Translations.TranslationManager.Translate("blk_card_already_assigned", "This card number is already assigned to user", language);
+            string hint = Translations.TranslationManager.Translate("blk_card_not_saved_hint", "Nothing was saved. Enter another card number or cancel.", language);
+            string caption = Translations.TranslationManager.Translate("blk_card_in_use", "Card in use", language);
+
+            MessageBox.Show(message + ":\r\n" + holder + "\r\n\r\n" + hint, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The save button has the focus at this point, so it is moved back to the card box.
+            mtxtUserCard.Focus();
+            UserCardFocus(mtxtUserCard, EventArgs.Empty);
         }
 
         /// <summary>
